Fullscreen video can outlive the player it came from. If the page goes away while the video is fullscreen, for instance through navigation started from code, nothing takes the fullscreen window down: it stays over the app around a player view that has been disposed or belongs to a page no longer on screen. The same window also stays open when the renderer is handed a different video element. Fullscreen should end by itself in each of these cases, with the video view back in its inline layout. The fullscreen button and the back key must keep working as they do now.

Today fullscreen ends only when the user asks for it. The code moves `videoView` out of `relativeLayout` into `fullscreenDialog`, and `CloseFullscreen` reverses that: it detaches the view, adds it back to `relativeLayout`, dismisses the dialog and sets `isFullscreen` to false. The back callback reaches that method, and so does the fullscreen button, but nothing tied to the renderer's own lifetime does. A dialog has its own window, so removing the renderer from the page has no effect on it.

Disposal is the worst case. `Dispose` starts straight away with releasing the player, and the dialog is disposed if it was ever opened. Disposing a Xamarin wrapper lets go of the managed side of the object, but it does not dismiss the Android dialog behind it. With `isFullscreen` true, the window therefore stays up while the `PlayerView` inside it has lost its player and its managed peer. Pressing back at that point would at best run a callback that works on disposed objects.

There are two more routes to a stale window. A renderer can leave its window without being disposed at that moment, for example when the page is covered or taken down by navigation code, and then the dialog floats over an unrelated page. A renderer can also receive a new element: `OnElementChanged` goes on to reuse the existing views, so the dialog opened for one video would start showing whatever the next element supplies.

The remedy is to send all three events through `CloseFullscreen`. Dismissing the dialog alone in `Dispose` would be shorter, but it would leave `videoView` parented to the dialog and `isFullscreen` true, which is exactly the mismatch the class tries to avoid. That matters for the detach and element cases, where the renderer may live on and needs the view back inline. Reusing the one method keeps the parent, the dialog and the flag moving together.

Since these callers usually arrive when nothing is fullscreen, the check belongs inside `CloseFullscreen`. With `isFullscreen` false it returns before touching `videoView` or `fullscreenDialog`, either of which may still be null if nothing was ever built or opened. The back callback currently makes the same check itself, so it can simply call the method. When `isFullscreen` is true, back still detaches, re-adds and dismisses exactly as it does now.

Order matters in `Dispose`. The close has to run before the player is released and the views are disposed, because it calls `RemoveView` and `AddView` on live objects. I run it only when `disposing` is true, since a finalizer thread has no business rearranging views. For detachment I override `OnDetachedFromWindow` and close before calling the base method. Opening the dialog does not detach the renderer, as only `videoView` moves, so entering fullscreen cannot immediately cancel itself. By the time the renderer's own callback runs, its children have already been detached, so putting the view back should not attach it to a dying window.

Take a renderer disposed with `isFullscreen` true. Under the present lines the player is released and the dialog window is never dismissed. Under the new ones the view returns to `relativeLayout`, the dialog is dismissed, the flag becomes false, and then the release proceeds as it does for an inline video. With `isFullscreen` false, disposal behaves as before. On the first `OnElementChanged`, `OldElement` is null and no close is attempted; on a swap during fullscreen, the dialog goes away before the new element is handled.

A device test should open fullscreen and then pop the page from code, checking that no dialog remains and that a later detach does nothing further. Another should swap the element during fullscreen and confirm that `videoView` has `relativeLayout` as its parent, then open fullscreen again with the reused dialog. Back and the button deserve a repeat check too. Whether playback should pause when an inline player leaves the screen is a separate question, and I leave it alone.

@@ -3,7 +3,9 @@
  * bottom-right button that moves the PlayerView into a FullscreenDialog and back. OnElementChanged
  * builds the views and player once and then applies the source. Later Source changes prepare the
  * player again. isFullscreen records which parent holds the PlayerView, so opening and closing
- * must alternate. Dispose releases the player and the views.
+ * must alternate. Fullscreen also ends when the renderer gets another element, leaves its window
+ * or is disposed, so the dialog never outlives the view it came from. Dispose releases the player
+ * and the views.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,12 @@
     {
       base.OnElementChanged(args);
 
+      // A dialog opened for the previous element must not go on to show the next element's video.
+      if (args.OldElement != null)
+      {
+        CloseFullscreen();
+      }
+
       if (args.NewElement != null)
       {
         // Views and player are built only once per renderer. A new element reuses them and only
@@ -135,10 +143,16 @@
 
     /// <summary>
     /// Puts the PlayerView back into the inline layout. An Android view can have only one parent,
-    /// so it is detached from the dialog before AddView.
+    /// so it is detached from the dialog before AddView. Does nothing while the view is already
+    /// inline, so the lifecycle callbacks can call it without knowing the current state.
     /// </summary>
     private void CloseFullscreen()
     {
+      if (!isFullscreen)
+      {
+        return;
+      }
+
       (videoView.Parent as ViewGroup)?.RemoveView(videoView);
       relativeLayout.AddView(videoView);
       fullscreenDialog.Dismiss();
@@ -146,19 +160,14 @@
     }
 
     /// <summary>
-    /// The dialog's back callback closes only while fullscreen, which keeps the view and flag
-    /// consistent when back is pressed.
+    /// The dialog's back callback goes through CloseFullscreen, whose own check keeps the view and
+    /// flag consistent when back is pressed.
     /// </summary>
     private void OpenFullscreen()
     {
       if (fullscreenDialog == null)
-        fullscreenDialog = new FullscreenDialog(Context, Resource.Style.FullscreenDialogTheme, () =>
-        {
-          if (isFullscreen)
-          {
-            CloseFullscreen();
-          }
-        });
+        fullscreenDialog = new FullscreenDialog(Context, Resource.Style.FullscreenDialogTheme,
+          () => CloseFullscreen());
 
 
       // Detached first, because adding a view that still has a parent throws.
@@ -211,8 +220,25 @@
       }
     }
 
+    /// <summary>
+    /// The dialog has a window of its own and would stay on screen after the page holding this
+    /// renderer is gone, so fullscreen ends together with the inline view.
+    /// </summary>
+    protected override void OnDetachedFromWindow()
+    {
+      CloseFullscreen();
+      base.OnDetachedFromWindow();
+    }
+
     protected override void Dispose(bool disposing)
     {
+      // Fullscreen is closed while the views are still alive. Disposing the dialog object does not
+      // dismiss it, so its window would otherwise stay up around a disposed PlayerView.
+      if (disposing)
+      {
+        CloseFullscreen();
+      }
+
       // The player is released through the PlayerView before the native objects are disposed, and
       // only when the native control was built. The dialog is disposed if it was ever opened.
       if (Control != null && videoView != null)
